The receipt tests put several lines on a receipt but check the figures of only one. The second line's tax, gross and discount are never checked, and only one line carries a discount, so a receipt discount that ignored the other lines would still pass. The article test likewise looks only at the line after the missing article. Please make these tests check every line of their receipts. Also cover a receipt with several discounts, a fully discounted line and a zero tax rate. All existing expectations must stay.

The totals test builds a receipt with two lines and then asks only the first for its own amounts. The second line, 2.55 × 3 at a rate of 7, goes onto the receipt as an unnamed object, and no assertion queries it directly afterwards. It shows up only through the receipt total of 187.65, which depends on its price and quantity and not on its tax. The 7 is therefore set and never verified.

That matters because the first line alone cannot show that each line uses its own rate. Suppose every line were taxed at 21. The first line would still give 31.2397 and the present assertions would pass. The second line would give 7.65 × 21 / 121, about 1.3277, where the right figure is 7.65 × 7 / 107 = 0.50047, so 0.5005 at four places. Once the second line is held in a variable and its tax is compared with 0.5005, that mistake fails the test.

The receipt discount has a similar gap. Only one line has a discount, so the expected 20 is both the sum of all discounts and the discount of the first line. A UkupnoPopust that stopped after one line would pass. I want a second receipt where two lines are discounted by different amounts: 50 × 4 at 25 % gives a discount of 50, and a 20 item at 100 % gives 20. The receipt must then say 70, and an implementation that reads only the first line would say 50 and fail.

That second receipt is also the natural home for the two edge values worth having. A line at 100 % discount has a gross of 20 and a discount of 20, with nothing left to pay and so no tax. A line at rate zero, 12.30 × 2, comes to 24.60 with no tax taken out. Both expectations follow from the arithmetic the existing comment spells out: discount from gross first, then tax out of what remains. The first line of this receipt leaves 150, with tax of 150 × 21 / 121 = 26.0331. The total is 150 + 0 + 24.60 = 174.60.

Five lines now need the same four comparisons, which would be twenty near-identical assertions. I prefer one small private helper that takes the line and its four expected amounts. A theory with inline data is the obvious alternative, since the class probably suits it elsewhere, but decimals cannot be attribute arguments, and a row per line would lose the point that these lines sit together on one receipt. The helper keeps each line next to the receipt it belongs to. Its cost is that a failure is reported inside the helper, though the stack trace still leads back to the calling line.

The four figures already asserted for the first line, 180, 31.2397, 200 and 20, go through the helper with the same values, so no check is lost. The receipt total of 187.65 and the discount of 20 stay as they are. I leave quantities as whole numbers and write them as literals in the initialisers, as the present lines do, so the test makes no new assumption about the property types.

The article test has the same blind spot. Article 1 is absent, article 2 is given, and only position 1 is read. If the copy simply put the given article on every line, the assertion of "Hleb" and 20 would still hold, although the first line would be wrong. I therefore also check that the first line has neither that name nor that Plu. I do not assert what it holds instead, because the test's own comment says only that it finds no article, and an exact null or zero would pin something these lines do not promise.

I also add a third line with the same article as the second. A receipt can plausibly list one article twice, and a copy that walked the articles and served only the first match would leave the later line empty. Under the present lines such a fault goes unseen, since there is only one line for article 2. With the third line, position 2 must read "Hleb" and 20 as well. SetArtikliLista probably looks the article up for each line, in which case this holds already, but that still has to be confirmed by running the test.

The opening comment should say that every line is checked, as that is now what the receipt tests are for. Nothing outside the tests needs to change. If one of the new expectations fails, it points to a real question about the totals or the article copy, and I would look into that and not adjust the number.

@@ -1,7 +1,7 @@
 /*
- * Checks receipt and line totals on KasaFp and KasaFpSt, the article data SetArtikliLista copies
- * onto a receipt's lines, and how RedImportCsv splits one semicolon-separated article row and
- * normalises its unit, barcode, tariff and price.
+ * Checks receipt totals on KasaFp and the amounts of every KasaFpSt line behind them, the article
+ * data SetArtikliLista copies onto each of a receipt's lines, and how RedImportCsv splits one
+ * semicolon-separated article row and normalises its unit, barcode, tariff and price.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -12,25 +12,56 @@
 {
     public class ReceiptTotalsTests
     {
+        /// <summary>Checks one line's amounts: after discount, the tax in that, before discount, and the discount.</summary>
+        private static void ProveriIznose(KasaFpSt st, decimal iznos, decimal porez, decimal bruto, decimal popust)
+        {
+            Assert.Equal(iznos, st.Iznos);
+            Assert.Equal(porez, st.IznosPoreza);
+            Assert.Equal(bruto, st.IznosBruto);
+            Assert.Equal(popust, st.IznosPopust);
+        }
+
         [Fact]
         public void ReceiptTotalTakesTaxOutOfGrossPricesAndDiscounts()
         {
             var racun = new KasaFp();
             var st = new KasaFpSt { Cena = 100, Kolicina = 2, Rabat = 10, Stopa = 21 };
             racun.KasaFpSts.Add(st);
-            racun.KasaFpSts.Add(new KasaFpSt { Cena = 2.55m, Kolicina = 3, Stopa = 7 });
+            var drugaSt = new KasaFpSt { Cena = 2.55m, Kolicina = 3, Stopa = 7 };
+            racun.KasaFpSts.Add(drugaSt);
 
             // The line's gross is 100 × 2 = 200, and 10 % of that is the 20 discount, leaving 180.
             // The tax is taken out of that gross-priced 180 at 21 %: 180 × 21 / 121 = 31.23967,
             // expected as 31.2397.
-            Assert.Equal(180.0000m, st.Iznos);
-            Assert.Equal(31.2397m, st.IznosPoreza);
-            Assert.Equal(200m, st.IznosBruto);
-            Assert.Equal(20.0000m, st.IznosPopust);
+            ProveriIznose(st, 180.0000m, 31.2397m, 200m, 20.0000m);
+            // The second line's tax is at its own 7 %: 7.65 × 7 / 107 = 0.50047, expected as 0.5005.
+            ProveriIznose(drugaSt, 7.65m, 0.5005m, 7.65m, 0m);
             // 180 plus the second line's 2.55 × 3 = 7.65 gives 187.65. Only the first line has a
             // discount, so the receipt's discount is 20.
             Assert.Equal(187.65m, racun.GetZbir());
             Assert.Equal(20m, racun.UkupnoPopust);
+        }
+
+        [Fact]
+        public void ReceiptTotalAddsEveryLineAtItsOwnDiscountAndRate()
+        {
+            var racun = new KasaFp();
+            var snizena = new KasaFpSt { Cena = 50, Kolicina = 4, Rabat = 25, Stopa = 21 };
+            var poklon = new KasaFpSt { Cena = 20, Kolicina = 1, Rabat = 100, Stopa = 7 };
+            var bezPoreza = new KasaFpSt { Cena = 12.30m, Kolicina = 2, Stopa = 0 };
+            racun.KasaFpSts.Add(snizena);
+            racun.KasaFpSts.Add(poklon);
+            racun.KasaFpSts.Add(bezPoreza);
+
+            // 50 × 4 = 200 less 25 % is 150, and the tax in that is 150 × 21 / 121 = 26.03306.
+            ProveriIznose(snizena, 150m, 26.0331m, 200m, 50m);
+            // A line discounted whole keeps its gross of 20, but leaves nothing to pay or tax.
+            ProveriIznose(poklon, 0m, 0m, 20m, 20m);
+            // A zero rate takes no tax out of 12.30 × 2 = 24.60.
+            ProveriIznose(bezPoreza, 24.60m, 0m, 24.60m, 0m);
+            // The receipt adds 150 + 0 + 24.60, and the discounts of its first two lines, 50 + 20.
+            Assert.Equal(174.60m, racun.GetZbir());
+            Assert.Equal(70m, racun.UkupnoPopust);
         }
 
         /// <summary>The articles the cash button gives a receipt's lines: a line whose article is gone stops none after it.</summary>
@@ -40,13 +71,17 @@
             var racun = new KasaFp();
             racun.KasaFpSts.Add(new KasaFpSt { Sifra = 1 });
             racun.KasaFpSts.Add(new KasaFpSt { Sifra = 2 });
+            racun.KasaFpSts.Add(new KasaFpSt { Sifra = 2 });
 
             // Only article 2 is given, so the first line finds no article.
             racun.SetArtikliLista(new List<ArtikliFp> { new ArtikliFp { Sifra = 2, NazivArtikla = "Hleb", Plu = 20 } });
 
-            // The lines are copied into a list so the second one can be taken by position.
-            var st = new List<KasaFpSt>(racun.KasaFpSts)[1];
-            Assert.Equal(("Hleb", 20), (st.NazivArtikla, st.Plu));
+            // The lines are copied into a list so each can be taken by position.
+            var st = new List<KasaFpSt>(racun.KasaFpSts);
+            Assert.NotEqual("Hleb", st[0].NazivArtikla);
+            Assert.NotEqual(20, st[0].Plu);
+            Assert.Equal(("Hleb", 20), (st[1].NazivArtikla, st[1].Plu));
+            Assert.Equal(("Hleb", 20), (st[2].NazivArtikla, st[2].Plu));
         }
 
         [Fact]
